The vehicle view model derives from the MvvmCross notifying base class but never raises a change notification. When a vehicle's live data is refreshed (a new position, address, status, speed, last report time, driver or icon), anything bound to that vehicle keeps showing the old values. The dispatcher's list and the map marker stay stale until the view is rebuilt. The tracked state should notify its bindings whenever it actually changes, including the derived icon paths. Identity data that is set once should keep working exactly as it does today.

Today every member of `VehicleViewModel` is either an auto-property or an expression-bodied getter. The class inherits from `MvxNotifyPropertyChanged`, but nothing calls into it. No setter raises `PropertyChanged`, so the base class contributes nothing. A binding reads each value once and never hears about a change. For a vehicle that moves, parks, goes offline and reports a new speed every few seconds, that defeats the purpose of binding a list row or a map marker to the object.

The cause is simply that the setters are plain storage. A binding engine watching `Status`, `Speed` or `Location` subscribes to `PropertyChanged` and waits. Assigning `Status = ExCarStatuses.*` or a fresh `NbCoordinates` writes the backing field silently. The only way to show the new state today is to build a new `VehicleViewModel` and replace the old one. That also breaks anything holding the old instance, such as the selected vehicle kept by the cars container.

I split the properties into two groups. `Id`, `Brand`, `Number`, `Pin` and `Vin` describe which vehicle this is. `CarsConverter` sets them once in its object initializer, and they do not change while the dispatcher watches the car. `DriverName`, `IconName`, `Address`, `Location`, `Status`, `CheckTimeAgo` and `Speed` are the tracked state that a refresh rewrites. I give backing fields only to the second group and route their setters through the base class's `SetProperty`. The identity properties stay auto-properties. That keeps the change focused on the real gap. It also leaves `new VehicleViewModel { Id = Guid.NewGuid() }`, which the portable tests use, as plain assignment with no dispatching involved.

I use `SetProperty(ref field, value)` rather than calling `RaisePropertyChanged` by hand after every assignment. The base class already compares old and new values with the default equality comparer, stores the value, and raises with the caller's member name. It returns whether anything changed. That return value matters for the derived members, which is the part that needs real thought.

`IconNameAsset` and `IconPath` are computed from `IconName`. If only `IconName` raised, a marker bound to `IconPath` or an image bound to `IconNameAsset` would still never refresh. So when `SetProperty` reports a change to `_iconName`, the setter also raises for `IconNameAsset` and `IconPath`, using `nameof` so a rename cannot leave a stale string behind. `FullName` and `Title` depend only on `Brand` and `Number`. Those stay unnotified on purpose, because identity is not refreshed, so no dependent notification is needed there.

Here is an example. Take a vehicle built by the converter with `IconName` "default.png" and `Speed` 42.5. Under the present lines, setting `IconName` to "parked.png" changes `IconNameAsset` to "car_icon/parked.png" and `IconPath` to "parked.png", but no event fires and the marker keeps drawing the old icon. Under the new lines the same assignment raises `IconName`, then `IconNameAsset`, then `IconPath`, and every binding re-reads. Setting `Speed` to 42.5 again raises nothing, because `SetProperty` sees an equal `double?`. Setting it to 60 raises `Speed` once.

There are a few edge cases. Assigning null to a property that is already null, for example `CheckTimeAgo` with no report yet, is equal and stays silent. `Location` is a service `NbCoordinates` object, which probably has reference equality. A refresh that assigns a new instance therefore always notifies, even if the coordinates are the same. That is harmless. Mutating the coordinates inside the existing instance would not notify, because this class cannot observe that. Callers should assign a new object, as the converter does. `Status` is an enum, so equality is exact and only a real state change fires.

The object initializer in `CarsConverter` still compiles and behaves the same. The setters remain public with the same types. A fresh instance has no subscribers yet, so the extra raises during construction reach nobody. `ICarsContainer.SelectedVehicle` and `SelectVehicleCommand` keep the same type. `VehicleReportViewModel` still reads `Pin` from a plain auto-property. No stored format or service contract is involved, because this is a client-side view model filled from the service types.

The class summary currently says only how the object is filled and drawn. I extend it with a sentence explaining which members notify and why the identity ones do not. Without that, the next maintainer could wonder why half the properties have backing fields.

A test should pin down three things. Changing `IconName` raises exactly `IconName`, `IconNameAsset` and `IconPath`, and `IconNameAsset` equals "car_icon/" plus the new name. Assigning an equal value to `Speed` or `Status` raises nothing. Setting `Id` or `Pin` still works as plain assignment. Depending on how the test fixture sets up the MvvmCross main-thread dispatcher, the test may need to turn off UI-thread raising on the instance, or install a synchronous dispatcher, before it subscribes.

@@ -9,9 +9,20 @@
     /// <summary>
     /// One vehicle of the dispatcher's list, filled from the service model by CarsConverter. As a
     /// map marker it is titled with its full name and drawn with its icon file from car_icon/.
+    /// The tracked state (driver, icon, address, position, status, report time and speed) raises
+    /// change notifications, so a refreshed vehicle updates its bindings in place; the identity
+    /// fields are set once by the converter and do not.
     /// </summary>
     public class VehicleViewModel : MvxNotifyPropertyChanged, IVehicle
     {
+        private string _driverName;
+        private string _iconName;
+        private string _address;
+        private NbCoordinates _location;
+        private ExCarStatuses _status;
+        private DateTime? _checkTimeAgo;
+        private double? _speed;
+
         /// <summary>
         /// The vehicle's id in the service.
         /// </summary>
@@ -40,37 +51,72 @@
         /// <summary>
         /// The driver's full name.
         /// </summary>
-        public string DriverName { get; set; }
+        public string DriverName
+        {
+            get { return _driverName; }
+            set { SetProperty(ref _driverName, value); }
+        }
 
         /// <summary>
         /// The icon's file name, e.g. "default.png".
         /// </summary>
-        public string IconName { get; set; }
+        public string IconName
+        {
+            get { return _iconName; }
+            set
+            {
+                if (SetProperty(ref _iconName, value))
+                {
+                    RaisePropertyChanged(nameof(IconNameAsset));
+                    RaisePropertyChanged(nameof(IconPath));
+                }
+            }
+        }
 
         /// <summary>
         /// The address of the last position.
         /// </summary>
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { SetProperty(ref _address, value); }
+        }
 
         /// <summary>
         /// The last position; its coordinates are null without a fix.
         /// </summary>
-        public NbCoordinates Location { get; set; }
+        public NbCoordinates Location
+        {
+            get { return _location; }
+            set { SetProperty(ref _location, value); }
+        }
 
         /// <summary>
         /// Moving, parked, offline or unknown.
         /// </summary>
-        public ExCarStatuses Status { get; set; }
+        public ExCarStatuses Status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value); }
+        }
 
         /// <summary>
         /// When the vehicle last reported.
         /// </summary>
-        public DateTime? CheckTimeAgo { get; set; }
+        public DateTime? CheckTimeAgo
+        {
+            get { return _checkTimeAgo; }
+            set { SetProperty(ref _checkTimeAgo, value); }
+        }
 
         /// <summary>
         /// The last reported speed.
         /// </summary>
-        public double? Speed { get; set; }
+        public double? Speed
+        {
+            get { return _speed; }
+            set { SetProperty(ref _speed, value); }
+        }
 
         /// <summary>
         /// The make and model with the registration number.
